Renderers with several materials only get the texture's render queue on their first material, so the other submeshes can still draw in the wrong order against the UI. Allow a component to opt in to covering every material of its renderers; existing setups must behave as before.

The loop writes renderQueue through rendererList[i].sharedMaterial, which in Unity is only the first entry of a renderer's material array. A mesh with two submeshes, or a particle system with a separate trail material, therefore ends up split. With materials A and B both at 3000 and a queue of 3005, A moves to 3005 and B stays at 3000, so part of the object can sort behind the texture while the rest sorts in front.

I want this as a public bool that is off by default, in the same style as the other inspector settings. Always writing to every material would be simpler, but these are shared assets: the extra writes would reach every other renderer using them, and scenes already tuned around the first material could change. Using the instanced materials array would avoid that spread, but it would create copies and depart from how the component treats the first material, so I stay with sharedMaterials. With the option on, A and B both become 3005; with it off, the same single assignment runs as today.

The guard needs attention too. It skips a renderer whose first material is null, which is right when only that material matters. For slots holding null and B it would leave B at 3000 even with the option on. So the guard lets the renderer through when the option is set, and each slot is checked for null before it is written. One consequence is that such a renderer also receives its sorting layer and order in that mode. A renderer with no materials at all just gets the sorting values.

Reading sharedMaterials allocates an array each time, which is probably acceptable because the queue should rarely change, and the default path does not pay for it. A test should pin down A and B with the option off and on, and the null-first case in both modes. The comments that speak of a single material need to cover both modes.

@@ -1,6 +1,7 @@
 /*
  * Copies the render queue of the NGUI draw call that draws centerTexture onto the shared material
- * of each Renderer under this GameObject, with a sorting layer and order. Renderers are gathered
+ * of each Renderer under this GameObject, with a sorting layer and order. Only the first material
+ * of a Renderer is set, or all of them with applyToAllMaterials. Renderers are gathered
  * in Awake or, with delayUpdate, in Update once delayUpdateTime has passed. UpdateState runs every
  * Update, or from OnWillRenderObject instead when isWillRender is set.
  */
@@ -20,6 +21,8 @@
     Renderer[] rendererList;
     public string _sortLayer = "default";
     public int _sortingOrder;
+    // Sets the queue on every shared material of each renderer instead of only the first.
+    public bool applyToAllMaterials = false;
     void Awake()
     {
         if (!delayUpdate)
@@ -94,13 +97,27 @@
         {
             for (int i = 0; i < rendererList.Length; i++)
             {
-                if (rendererList[i] != null && rendererList[i].sharedMaterial != null)
+                if (rendererList[i] != null && (applyToAllMaterials || rendererList[i].sharedMaterial != null))
                 {
                     rendererList[i].sortingLayerName = _sortLayer;
                     rendererList[i].sortingOrder = _sortingOrder;
-                    // Only the first shared material is set, and since it is a shared asset the
-                    // change affects every renderer using it.
-                    rendererList[i].sharedMaterial.renderQueue = renderQueue;
+                    // Shared materials are shared assets, so the change affects every renderer
+                    // using them.
+                    if (applyToAllMaterials)
+                    {
+                        Material[] materials = rendererList[i].sharedMaterials;
+                        for (int j = 0; j < materials.Length; j++)
+                        {
+                            if (materials[j] != null)
+                            {
+                                materials[j].renderQueue = renderQueue;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        rendererList[i].sharedMaterial.renderQueue = renderQueue;
+                    }
                 }
                 
             }
